Scopes and scoped registrations do not work as expected in our container today. A scope starts as an empty container and cannot see anything registered on the main container, so resolving through a scope throws for every type. RegisterScoped is only an alias for transient registration, so a "scoped" service is rebuilt on every resolve. We want three things. A scope should fall back to the container it was created from, for both unnamed and named lookups. A scoped registration should give one object per scope. Disposing a scope should release the disposable objects it holds. Existing transient, singleton and named behaviour must stay the same.

The container keeps unnamed registrations in two places. `_typeRegistrations` holds factories that run on every resolve. `_singletons` holds finished objects, or lazy `Func<object>` constructors that are replaced by their result on first use. `RegisterScoped` forwards straight to `Register`, and its own comment says scoped registrations behave exactly like transient ones. `CreateScope` builds a brand new `IoC` with nothing copied. Its comment says the new container starts empty. So a scope has no registrations of its own and no way to reach the parent's. Every `Resolve` through an `IocScopedProvider` ends in the `KeyNotFoundException` at the bottom of `Resolve`.

Take an example. The root registers `RegisterScoped(typeof(IThing), typeof(Thing))`, and the caller then calls `CreateScope()` and resolves `IThing` through it. Today the scope's `_typeRegistrations` and `_singletons` are both empty, so it throws "unknown interface: " followed by the full name of `IThing`. Resolving `IThing` twice on the root instead gives two different `Thing` objects, because the registration is transient. After the change, the scope finds the factory in its parent and builds one `Thing`. It caches that object in the scope, and a second resolve in the same scope returns the same object. The root, resolving for itself, gets its own cached `Thing`, which is a different object.

The central difficulty is where dependencies come from. `CreateConstructor` returns a closure that resolves constructor parameters through `Resolve` on the container that registered the type, because the closure captures `this`. If the root owns a transient or scoped factory and a scope asks for it, the parameters would still come from the root. A scoped dependency of that object would then be the root's instance rather than the scope's. So the factory must receive the container the request started in. I am splitting the reflection work into a new `CreateFactory` that returns `Func<IoC, object>` and resolves parameters through the container it is handed. `CreateConstructor` stays, bound to `this`, and serves singletons and named registrations. A singleton should never capture a scope's objects, so binding it to its registering container is exactly right. The constructor checks still run once, at registration, in `CreateFactory`, so a type with two constructors is still refused at the same moment.

`_typeRegistrations` changes to `Dictionary<Type, Func<IoC, object>>`. `RegisterType` stores `CreateFactory(implementationType)`. `Register(Type, Func<object>)` wraps the user factory as `_ => factoryMethod()`, because a plain delegate has no use for the container. Scoped registrations get their own `_scopedRegistrations` dictionary of the same shape, plus a `_scopedInstances` cache. Every container has a cache, so the root acts as its own scope. That matches what callers would expect when they never create a scope at all.

Lookup moves into one private `TryResolve(Type, IoC scope, out object)`. `Resolve` and `ResolveOrDefault` already duplicate the same lookup body, and adding a scoped branch and a parent branch twice would make that worse. `TryResolve` checks transient first and calls the factory with `scope`. Next it checks scoped: it builds into `scope._scopedInstances` when nothing is cached there, and returns the cached object. Then it checks singletons, with the same lazy-constructor replacement as today. Finally it recurses into `_parent` with the same `scope` argument. The scoped object is therefore cached in the requesting scope even when its registration lives in the root. `Resolve` throws the same message when `TryResolve` fails. `ResolveOrDefault` keeps its value-type default. For a root container with no scoped registrations, the order of checks and the results are what they were.

I considered the other obvious route: have `CreateScope` copy the parent's dictionaries into the new container. That breaks lazy singletons. The copy would hold the `Func<object>`, so the scope would build its own "singleton". It would also miss anything registered after the scope was created. Reading through `_parent` avoids both problems. A root singleton resolved from a scope is created and stored in the root's `_singletons`, so there is still exactly one.

Lifetime precedence needs a rule. `Resolve` checks transient before scoped, so a stale transient entry would hide a later scoped registration. The new private `AddScoped` therefore removes any transient entry for the type. `RegisterType` and `Register(Type, Func<object>)` remove any scoped entry, so the latest of the two wins. `AddScoped` keeps the same singleton guard and message as `RegisterType`. It also drops this container's cached instance, so re-registering takes effect on the next resolve. Scopes created earlier keep the object they already hold, and I document that rather than walking into child containers, which the parent does not track. The comment on `RegisterType` now says that transient and scoped entries both win over a singleton, since `Resolve` looks at both before `_singletons`.

`IsRegistered(Type)` now also reports scoped entries, and for a scope, whatever the parent knows. `IsRegistered(Type, string)` asks the parent as well. `Resolve(Type, string)` falls back to the parent before throwing. The parent raises the same `KeyNotFoundException` text, so a miss looks the same as before. Named factories are bound to their registering container, so a named page built from a scope still gets its dependencies from the root. That seems right for navigation targets.

Disposal belongs to the scoped lifetime. `IocScopedProvider.Dispose` currently only nulls `Container`. It will first call `Container?.ReleaseScopedInstances()`, which disposes every cached `IDisposable` scoped object and clears the cache. The null-conditional keeps a second `Dispose` harmless. The nested class may call the outer class's private method. One edge case remains: a scoped factory that returns a shared object would have that object disposed with the scope. That is the contract of "scoped", so I accept it. `Reset` also clears both new dictionaries. It leaves `_parent` alone, just as it leaves `_currentScope`.

`CreateScope` sets the parent with an object initializer, `new IoC { _parent = this }`. I do not add a constructor, because callers and tests construct the container with `new IoC()`, and another part of this partial class may already declare constructors. The `CreateScope` comment changes from "starts empty" to "has nothing of its own but reads through to this one". The file header also needs mending. It says unnamed registrations live in two dictionaries and that factories resolve parameters "through the same container", and neither is true afterwards.

Nested scopes are unchanged. `IocScopedProvider.CreateScope` returns itself, so a nested scope shares its container and its scoped cache. The parameterised `Resolve` overloads the provider forwards to are probably implemented in another part of the partial class. Whether they reach parent registrations still has to be checked, but they are outside this change. `OnResolve` waiters stay per container. A registration on the root does not wake a subject created in a scope, and since scopes are normally resolved after setup, I leave that alone.

Existing callers keep their behaviour. `IoC.SetType(vm, vm)` registers view models as transient, and they still come out new on every resolve through `ResolveViewModelForView`. `IoC.Get<ILogger>()` and the other singleton lookups go through the root, whose `_parent` is null, so the new branch never runs for them. The existing checks still hold. Registering a transient over a singleton still throws, a two-constructor type still throws at registration, and an unregistered `NeedsThing` still gives null from `ResolveOrDefault`.

Tests should pin down several things. The same scope resolves a scoped type to the same object twice. Two scopes, and the root, get different objects. A scope resolves a root singleton to the root's very instance. A scope resolves a root transient and a root named registration rather than throwing. A scoped dependency of a root transient, resolved through a scope, is the scope's instance. Disposing the provider disposes a scoped `IDisposable`. Registering a type as transient after registering it as scoped gives fresh objects again.

@@ -1,10 +1,12 @@
 /*
  * A self-made dependency container that plays Prism's IContainerExtension role, with one shared
- * instance reached through static Get and Set helpers. Unnamed registrations live in two
- * dictionaries: transient factories called on each resolve, and singletons kept either as finished
- * objects or as lazy constructors that are replaced by their result on first use. Named
- * registrations are keyed by a name-and-type pair. Constructor-based factories resolve their
- * parameters through the same container. OnResolve lets callers wait for a type that is not
+ * instance reached through static Get and Set helpers. Unnamed registrations live in three
+ * dictionaries: transient factories called on each resolve, scoped factories whose result is kept
+ * once per container, and singletons kept either as finished objects or as lazy constructors that
+ * are replaced by their result on first use. Scopes read through to the container they came from.
+ * Named registrations are keyed by a name-and-type pair. Transient and scoped factories resolve
+ * their parameters through the container the request started in, singletons and named entries
+ * through the one they were registered in. OnResolve lets callers wait for a type that is not
  * registered yet: a Subject per key fires once when the matching registration arrives and is then
  * discarded.
  */
@@ -30,9 +32,24 @@
         private readonly Dictionary<Type, object> _singletons = new Dictionary<Type, object>();
 
         /// <summary>
-        /// Called on every Resolve, so constructor-based entries yield a new object each time.
-        /// </summary>
-        private readonly Dictionary<Type, Func<object>> _typeRegistrations = new Dictionary<Type, Func<object>>();
+        /// Called on every Resolve with the container the request came from, so constructor-based
+        /// entries yield a new object each time and take their dependencies from that container.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IoC, object>> _typeRegistrations = new Dictionary<Type, Func<IoC, object>>();
+
+        /// <summary>
+        /// Factories for scoped registrations. The container that resolves such a type keeps the
+        /// object it builds in its own _scopedInstances, so every resolve within one scope gets the
+        /// same object while separate scopes, and the root container, each get their own.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IoC, object>> _scopedRegistrations = new Dictionary<Type, Func<IoC, object>>();
+        private readonly Dictionary<Type, object> _scopedInstances = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The container a scope was created from, or null for a root container. Types and names
+        /// a scope does not know itself are looked up here.
+        /// </summary>
+        private IoC _parent;
         private readonly Dictionary<NamedType, Func<object>> _namedRegistrations = new Dictionary<NamedType, Func<object>>();
         /// <summary>
         /// Pending OnResolve waiters per key; each Subject fires once, then is completed, disposed
@@ -59,7 +76,8 @@
 
 
         /// <summary>
-        /// Transient registrations are checked first, then singletons, and an unknown type throws.
+        /// Transient registrations are checked first, then scoped ones, then singletons, and a
+        /// scope then asks the container it was created from; an unknown type throws.
         /// Example: after RegisterSingleton&lt;IFoo, Foo&gt;(), the first call runs the constructor
         /// closure and overwrites the entry with the new Foo, and a second call returns that same
         /// Foo. A singleton instance that is itself a Func&lt;object&gt; is run as a lazy
@@ -67,19 +85,38 @@
         /// </summary>
         public object Resolve(Type interfaceType)
         {
-            var created = false;
+            if (TryResolve(interfaceType, this, out var instance))
+                return instance;
+            throw new KeyNotFoundException("unknown interface: " + interfaceType.FullName);
+        }
+
+        /// <summary>
+        /// Shared lookup for Resolve and ResolveOrDefault. The scope argument is the container the
+        /// request started in: factories build their dependencies through it and scoped objects
+        /// are cached in it, even when the registration itself is found in a parent container.
+        /// </summary>
+        private bool TryResolve(Type interfaceType, IoC scope, out object instance)
+        {
             if (_typeRegistrations.ContainsKey(interfaceType)) {
-                return _typeRegistrations[interfaceType]();
-            }
-            else {
-                if (_singletons.ContainsKey(interfaceType) && _singletons[interfaceType] is Func<object>) {
-                    _singletons[interfaceType] = ((Func<object>)_singletons[interfaceType])();
-                    created = true;
-                }
-                if (created || _singletons.ContainsKey(interfaceType))
-                    return _singletons[interfaceType];
-            }
-            throw new KeyNotFoundException("unknown interface: " + interfaceType.FullName);
+                instance = _typeRegistrations[interfaceType](scope);
+                return true;
+            }
+            if (_scopedRegistrations.ContainsKey(interfaceType)) {
+                if (!scope._scopedInstances.ContainsKey(interfaceType))
+                    scope._scopedInstances[interfaceType] = _scopedRegistrations[interfaceType](scope);
+                instance = scope._scopedInstances[interfaceType];
+                return true;
+            }
+            if (_singletons.ContainsKey(interfaceType)) {
+                if (_singletons[interfaceType] is Func<object> lazyConstructor)
+                    _singletons[interfaceType] = lazyConstructor();
+                instance = _singletons[interfaceType];
+                return true;
+            }
+            if (_parent != null)
+                return _parent.TryResolve(interfaceType, scope, out instance);
+            instance = null;
+            return false;
         }
 
 
@@ -97,18 +134,8 @@
         /// </summary>
         public object ResolveOrDefault(Type interfaceType)
         {
-            var created = false;
-            if (_typeRegistrations.ContainsKey(interfaceType)) {
-                return _typeRegistrations[interfaceType]();
-            }
-            else {
-                if (_singletons.ContainsKey(interfaceType) && _singletons[interfaceType] is Func<object>) {
-                    _singletons[interfaceType] = ((Func<object>)_singletons[interfaceType])();
-                    created = true;
-                }
-                if (created || _singletons.ContainsKey(interfaceType))
-                    return _singletons[interfaceType];
-            }
+            if (TryResolve(interfaceType, this, out var instance))
+                return instance;
 
             // A value type gets a zeroed instance (for int a boxed 0), which is never null, so
             // OnResolve treats unregistered value types as already available.
@@ -120,12 +147,23 @@
 
 
         /// <summary>
+        /// Builds the factory once and binds it to this container, for singletons and named
+        /// registrations whose dependencies always come from the container they were registered in.
+        /// </summary>
+        private Func<object> CreateConstructor(Type implementationType)
+        {
+            var factory = CreateFactory(implementationType);
+            return () => factory(this);
+        }
+
+        /// <summary>
         /// The constructor is chosen once, at registration, but its parameters are resolved through
-        /// Resolve each time the returned closure runs. Dependencies therefore only have to be
-        /// registered by the time the object is built. A type with no public constructor, or with
-        /// more than one, fails at registration.
-        /// </summary>
-        private Func<object> CreateConstructor(Type implementationType)
+        /// the container passed to the returned function each time it runs, so a scope builds
+        /// transient and scoped objects from its own registrations and instances. Dependencies
+        /// therefore only have to be registered by the time the object is built. A type with no
+        /// public constructor, or with more than one, fails at registration.
+        /// </summary>
+        private Func<IoC, object> CreateFactory(Type implementationType)
         {
             var ctors = implementationType.GetConstructors();
             var defaultCtor = implementationType.GetConstructor(Type.EmptyTypes);
@@ -139,8 +177,8 @@
             }
 
             var ctor = ctors.Length > 0 ? ctors[0] : defaultCtor;
-            return () => ctor?.Invoke(
-                ctor.GetParameters().Select(x => Resolve(x.ParameterType)).ToArray());
+            return container => ctor?.Invoke(
+                ctor.GetParameters().Select(x => container.Resolve(x.ParameterType)).ToArray());
         }
 
 
@@ -206,10 +244,10 @@
         }
 
         /// <summary>
-        /// A type already held as a singleton is refused, while an earlier transient registration
-        /// is simply replaced. RegisterSingleton does not check the transient dictionary, and
-        /// Resolve looks there first, so a transient registration wins over a singleton for the
-        /// same type.
+        /// A type already held as a singleton is refused, while an earlier transient or scoped
+        /// registration is simply replaced. RegisterSingleton does not check the transient or
+        /// scoped dictionaries, and Resolve looks there first, so either wins over a singleton for
+        /// the same type.
         /// </summary>
         public IContainerRegistry RegisterType(Type interfaceType, Type implementationType)
         {
@@ -218,11 +256,12 @@
             }
 
             if (_typeRegistrations.ContainsKey(interfaceType)) {
-                _typeRegistrations[interfaceType] = CreateConstructor(implementationType);
+                _typeRegistrations[interfaceType] = CreateFactory(implementationType);
             }
             else {
-                _typeRegistrations.Add(interfaceType, CreateConstructor(implementationType));
-            }
+                _typeRegistrations.Add(interfaceType, CreateFactory(implementationType));
+            }
+            _scopedRegistrations.Remove(interfaceType);
             RaiseRegisteredType(interfaceType);
             return this;
         }
@@ -316,32 +355,52 @@
                 throw new Exception(type.FullName + " already registered as Singleton");
             }
             if (_typeRegistrations.ContainsKey(type)) {
-                _typeRegistrations[type] = factoryMethod;
+                _typeRegistrations[type] = _ => factoryMethod();
             }
             else {
-                _typeRegistrations.Add(type, factoryMethod);
-            }
+                _typeRegistrations.Add(type, _ => factoryMethod());
+            }
+            _scopedRegistrations.Remove(type);
             RaiseRegisteredType(type);
             return this;
         }
 
         /// <summary>
-        /// There is no separate scoped lifetime here: scoped registrations behave exactly like
-        /// transient ones.
+        /// A scoped type is built once per container that resolves it: every resolve inside one
+        /// scope returns the same object, the root container keeps its own, and a new scope starts
+        /// without one. Like RegisterType, a singleton of the same type is refused and an earlier
+        /// transient registration is replaced. Re-registering drops the object this container
+        /// already holds, while scopes created earlier keep theirs.
         /// </summary>
         public IContainerRegistry RegisterScoped(Type from, Type to) => 
-            Register(from, to);
+            AddScoped(from, CreateFactory(to));
 
         public IContainerRegistry RegisterScoped(Type type, Func<object> factoryMethod) =>
-            Register(type, factoryMethod);
-
-        /// <summary>
-        /// Covers unnamed registrations only; named ones are checked by the overload below.
-        /// </summary>
-        public bool IsRegistered(Type type) => _typeRegistrations.ContainsKey(type) || _singletons.ContainsKey(type);
+            AddScoped(type, _ => factoryMethod());
+
+        private IContainerRegistry AddScoped(Type type, Func<IoC, object> factory)
+        {
+            if (_singletons.ContainsKey(type)) {
+                throw new Exception(type.FullName + " already registered as Singleton");
+            }
+            _typeRegistrations.Remove(type);
+            _scopedRegistrations[type] = factory;
+            _scopedInstances.Remove(type);
+            RaiseRegisteredType(type);
+            return this;
+        }
+
+        /// <summary>
+        /// Covers unnamed registrations only; named ones are checked by the overload below. A
+        /// scope also reports what the container it was created from knows.
+        /// </summary>
+        public bool IsRegistered(Type type) =>
+            _typeRegistrations.ContainsKey(type) || _scopedRegistrations.ContainsKey(type) ||
+            _singletons.ContainsKey(type) || (_parent?.IsRegistered(type) ?? false);
 
         public bool IsRegistered(Type type, string name) => 
-            _namedRegistrations.ContainsKey(new NamedType(name, type));
+            _namedRegistrations.ContainsKey(new NamedType(name, type)) ||
+            (_parent?.IsRegistered(type, name) ?? false);
 
         /// <summary>
         /// Replaces whatever was stored before, whether a finished instance or a pending lazy
@@ -388,20 +447,36 @@
         public object Resolve(Type type, string name)
         {
             var key = new NamedType(name, type);
-            if (!_namedRegistrations.ContainsKey(key))
+            if (!_namedRegistrations.ContainsKey(key)) {
+                if (_parent != null)
+                    return _parent.Resolve(type, name);
                 throw new KeyNotFoundException($"nothing registered for Name={name} + Type={type.FullName}");
+            }
             return _namedRegistrations[key]();
         }
 
         /// <summary>
-        /// The new container starts empty, with nothing copied from this one. Each call replaces
-        /// _currentScope, so CurrentScope only reports the most recent scope.
+        /// The new container has no registrations of its own and nothing is copied, but it reads
+        /// through to this one: whatever it does not know it resolves here, while scoped types get
+        /// their own instance inside the new container. Each call replaces _currentScope, so
+        /// CurrentScope only reports the most recent scope.
         /// </summary>
         public IScopedProvider CreateScope()
         {
-            var scopedContainer = new IoC();
+            var scopedContainer = new IoC { _parent = this };
             _currentScope = new IocScopedProvider(scopedContainer);
             return _currentScope;
+        }
+
+        /// <summary>
+        /// Ends the scoped lifetime in this container: cached scoped objects that are IDisposable
+        /// are disposed, and the next resolve builds new ones.
+        /// </summary>
+        private void ReleaseScopedInstances()
+        {
+            foreach (var disposable in _scopedInstances.Values.OfType<IDisposable>())
+                disposable.Dispose();
+            _scopedInstances.Clear();
         }
 
         public IScopedProvider CurrentScope => _currentScope;
@@ -445,6 +520,7 @@
 
             public void Dispose()
             {
+                Container?.ReleaseScopedInstances();
                 Container = null;
             }
 
@@ -564,6 +640,8 @@
             _typeRegistrations.Clear();
             _namedRegistrations.Clear();
             _namedResolvePromises.Clear();
+            _scopedRegistrations.Clear();
+            _scopedInstances.Clear();
         }
     }
 }
